Looking up spec limit types by spec ids returns records in whatever order the data layer gives them, although each record carries a DisplayOrder. Callers should be able to ask for each spec's records together and in display order. Existing calls must keep today's order.

GetManySpecLimitTypeBySpecID builds the XML string, passes it to GetManyByIDs with the BySpecID selector, and loops over the returned entities as they come. Nothing between that call and the foreach looks at DisplayOrder, so the result order is entirely the controller's. A caller who shows limits on a screen or report has to sort them again, and because the method takes several spec ids at once, that caller also has to avoid mixing the records of different specs.

I want the ordering to be opt-in, through an optional boolean on this method that defaults to false. SpecService calls the method with a single list argument in two places, and those calls keep compiling and skip the new step. Sorting unconditionally would be shorter, but it would silently reorder what SpecService gets today. A plain sort on DisplayOrder is also wrong here, since it interleaves specs: every record with position 1 would come before any with position 2. Grouping by SpecID first and sorting inside each group avoids that, and it leaves the specs themselves in the order the controller first returns them.

Suppose the controller returns spec A with DisplayOrder 2, then spec B with 1, then spec A with 1. At present the caller gets A2, B1, A1, and still does when the option is left out. With the option on, the result is A1, A2, B1. LINQ's OrderBy is stable, so two records of one spec that share a DisplayOrder stay in their returned order. If DisplayOrder can be null, those records come first within their spec. I am assuming it is numeric, which is probably so but worth checking, because text values would put "10" before "2".

The sort belongs on the entity list before the conversion loop, inside the existing try, so a failure there is logged and rethrown like any other. It needs System.Linq imported, and the method's summary should spell out both orders. A test should pin down the interleaved example with the option on and off, plus a tie on DisplayOrder within one spec.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -100,9 +101,12 @@
         /// <summary>
         /// Packs the spec ids into one XML string with HelperMethods.XMLStringBuilder, passing
         /// "SpecLimitType" and "ID" as the names it is given. That string goes to GetManyByIDs
-        /// together with the SpecLimitTypeGetMany.BySpecID selector.
-        /// </summary>
-        public List<SpecLimitTypeSO> GetManySpecLimitTypeBySpecID(List<string> specIDs)
+        /// together with the SpecLimitTypeGetMany.BySpecID selector. The result keeps the
+        /// controller's order unless orderByDisplayOrder is true. In that case the records of each
+        /// spec are placed together and sorted by DisplayOrder, with the specs in the order the
+        /// controller first returns them and equal DisplayOrder values left in their returned order.
+        /// </summary>
+        public List<SpecLimitTypeSO> GetManySpecLimitTypeBySpecID(List<string> specIDs, bool orderByDisplayOrder = false)
         {
             List<SpecLimitTypeSO> _objSO = new List<SpecLimitTypeSO>();
             try
@@ -110,6 +114,14 @@
                 SpecLimitTypeDataController _objDC = new SpecLimitTypeDataController();
                 string xmlString = HelperMethods.XMLStringBuilder("SpecLimitType", "ID", specIDs);
                 List<SpecLimitType> _objBE = _objDC.GetManyByIDs(xmlString, SpecLimitTypeGetMany.BySpecID);
+                if (orderByDisplayOrder)
+                {
+                    // Sorting inside each group keeps the records of different specs from mixing.
+                    _objBE = _objBE
+                        .GroupBy(item => item.SpecID)
+                        .SelectMany(spec => spec.OrderBy(item => item.DisplayOrder))
+                        .ToList();
+                }
                 foreach (var item in _objBE)
                 {
                     SpecLimitTypeSO _tempobj = new SpecLimitTypeSO();
